On systems where native wide characters are 32 bits, strings containing characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs in a file name, reach native code as two invalid units instead of one character. Each such character should arrive as its single code point, so that native code sees the text the caller passed. All other text must arrive exactly as today.

When CynoLio.IsWindows is false, the marshaler widens each char of the managed string to an Int32 and writes it to the native buffer. A managed char is a UTF-16 unit, not a character, so this is only right while every character fits in one unit. A character above U+FFFF is held as a surrogate pair, and the present loop turns that pair into two 32-bit values in the surrogate range. Neither is a valid code point, so native code that expects UTF-32 probably shows garbage, rejects the string or fails to find a file by that name. The marshaler is named as a MarshalType in UnsafeNativeMethods, so the faulty text goes straight into native calls.

Take "a" followed by U+1F600. Its Length is 3, and the present lines write 0x61, 0xD83D, 0xDE00 and a zero: four units. With pairs combined, the output is 0x61, 0x1F600 and a zero: three units. For "abc" nothing differs, since no pair is found and each char still yields one unit: 0x61, 0x62, 0x63, 0.

Because the output can now be shorter than the input, the source index and the destination index have to part ways. I keep a separate count of units written, skip the second half of a pair once it is consumed, and use that count for both the terminator and the copy length. Leaving the terminator at nSrcLen would be wrong: the array starts out zeroed, so the string would still end in the right place, but the copy would carry meaningless trailing zeros and the code would misstate where the string ends.

Encoding.UTF32 could do the conversion as well, but by default it replaces an unpaired surrogate with U+FFFD. Today such a unit passes through unchanged, and file names can hold odd data, so I would rather not alter that as a side effect. Checking explicitly with char.IsSurrogatePair and converting with char.ConvertToUtf32 touches valid pairs only. The bounds test before looking at the next char covers a high surrogate at the very end of the string, which is copied as it stands, as is a low surrogate with nothing before it.

The allocation needs no new arithmetic. It reserves (Length + 1) * 4 bytes before the Windows halving, and combining pairs can only reduce the number of units, so the buffer is always large enough: 16 bytes for the example above, of which 12 are used. The comments there and at the head of the 32-bit branch do need mending, since they suggest one unit for every char. A test should run with IsWindows false and read the units back for plain text, a pair in the middle, a pair at the end, two adjacent pairs and a lone surrogate, checking the position of the zero each time.

@@ -96,8 +96,9 @@
       }
       else
       {
-        // The same copy with 32-bit units into a (Length + 1) * 4 byte buffer, so "abc" takes 4
-        // units, which is 16 bytes.
+        // Here each unit is 32 bits and holds a whole code point, so a surrogate pair is joined into
+        // one unit. The buffer has (Length + 1) * 4 bytes: "abc" fills all 4 units, which is 16
+        // bytes, while a string with surrogate pairs leaves the end of its buffer unused.
         int i = -1;
         foreach (string String in Strings)
         {
@@ -116,15 +117,27 @@
           if (charArray == null)
             throw new MarshalDirectiveException("charArray is null.");
 
+          // nDstLen counts the units written. It falls behind i2 after each surrogate pair. A
+          // surrogate without its partner is copied as it stands.
+          int nDstLen = 0;
           for (int i2 = 0; i2 < nSrcLen; ++i2)
-            WideString[i2] = (Int32)charArray[i2];
+          {
+            if (i2 + 1 < nSrcLen && char.IsSurrogatePair(charArray[i2], charArray[i2 + 1]))
+            {
+              WideString[nDstLen] = char.ConvertToUtf32(charArray[i2], charArray[i2 + 1]);
+              ++i2;
+            }
+            else
+              WideString[nDstLen] = (Int32)charArray[i2];
+            ++nDstLen;
+          }
 
           //wstring ends with a null termination. 
-          WideString[nSrcLen] = (int)0x0000;
+          WideString[nDstLen] = (int)0x0000;
           IntPtr StringAddress;
           StringAddress = memoryHolder.GetNativeStringAddress(i);
           //copy every wchar to the native string
-          Marshal.Copy(WideString, 0, StringAddress, nSrcLen + 1);
+          Marshal.Copy(WideString, 0, StringAddress, nDstLen + 1);
         }
       }
 
@@ -204,8 +217,9 @@
       nativeStrings = new List<IntPtr>();
       foreach (string curString in arr)
       {
-        // Four bytes per unit, counting the terminator, halved to two bytes when CynoLio.IsWindows
-        // is true, to match the unit widths the marshaler writes.
+        // Four bytes per char, counting the terminator, halved to two bytes when CynoLio.IsWindows
+        // is true, to match the unit widths the marshaler writes. With 32-bit units this is an upper
+        // bound, because a surrogate pair takes two chars but only one unit.
         int bytesToAlloc = (curString.Length + 1) * 4;
         if (CynoLio.IsWindows)
           bytesToAlloc /= 2;
